The loading spinner popup shows only a spinning indicator. When a screen starts a slow load, the user sees a small spinner with no hint of what is happening, and there is no way for the calling screen to say so. Screens should be able to pass an optional short message, such as "Loading sites…", that appears under the spinner inside the same popup, with enough room to be read. Screens that create the spinner without a message, as they do today, must look and behave exactly as before.

Today the constructor takes no arguments and builds one fixed layout. The ActivityIndicator gets proportional bounds of (0.5, 0.5, 1, 1), so it fills the whole inner popupContent. The Frame that wraps it is centred and sized at 20% of the page width and 11.25% of its height. Nothing else goes into popupContent. There is even a lone "Loading" comment above the indicator, which hints that text was meant to be there, but none is ever shown.

The gap is simple: a caller cannot say what is loading. FormSiteSelect creates the popup with new PopupLoadingSpinner() and then calls RegisterCloseEvent(). That call has to keep compiling and keep producing the same popup. So the message has to be optional, and the no-message path must give the exact bounds used now.

I will give the constructor an optional string message parameter with a default of null. An optional parameter keeps the existing call valid at the source level. A separate setter would be worse, because the layout depends on whether there is text at all, and a setter would let that change after construction. I also considered always adding a label and hiding it when empty. With AbsoluteLayout that still leaves the spinner squeezed into the upper part, which would change the current look. Choosing the layout once, in the constructor, is cleaner.

Inside the constructor, a local hasMessage is true when string.IsNullOrWhiteSpace(message) is false. That way null, an empty string and whitespace all fall back to today's layout. When hasMessage is true, the spinner takes the top band with bounds (0.5, 0, 1, 0.65). A Label fills the bottom band with (0.5, 1, 1, 0.35), text centred both ways. The label uses the indicator's own colour so it matches the popup without a new colour constant. The label is a local: nothing else in the class needs it, and Close only pops the page, so nothing has to be torn down.

The Frame also has to grow when there is text. At 20% width a sentence would wrap into a sliver, and 11.25% height split 65/35 leaves almost nothing for a line of text. With a message the frame becomes 60% wide and 18% tall, still centred at (0.5, 0.5). Without one it keeps (0.5, 0.5, 0.2, 0.1125). The comments on both the spinner bounds and the frame bounds currently state only the fixed sizes. They would become false for the message case, so I rewrite them to describe both branches. The header comment of the class gets one sentence about the optional caption.

Two examples. new PopupLoadingSpinner() gives hasMessage false under the new code. The spinner bounds stay (0.5, 0.5, 1, 1), the frame stays 0.2 by 0.1125, and no label is added, exactly as today. new PopupLoadingSpinner("Loading sites…") today does not compile. With the change it gives a spinner at (0.5, 0, 1, 0.65) and a label reading "Loading sites…" at (0.5, 1, 1, 0.35), inside a frame of 0.6 by 0.18. A message of "   " behaves like no message, so a caller that builds the text from possibly empty data never gets an oversized empty box.

The closing logic is untouched. RegisterCloseEvent, the MessagingCenter subscription, the 10-second timer, the activelyLoading guard in Close and the reset of App.loadingShowing all work on the page as a whole, so the caption closes with the spinner. OnBackgroundClicked still returns false. The class's public surface gains only the optional parameter.

A test should build the popup both ways and inspect popupContent. With no argument and with whitespace, it should have exactly one child, the indicator, with bounds (0.5, 0.5, 1, 1). With a message, it should have two children, and the second should be a Label whose Text equals the message. The frame's layout bounds should be 0.2 by 0.1125 in the first case and 0.6 by 0.18 in the second. Text that is long enough to wrap at 60% width probably needs a visual check on a small phone, since the 35% band is only about 6% of the page height.

@@ -4,7 +4,9 @@
  * triggers are wired only by RegisterCloseEvent, so a caller must show the popup and then call it,
  * or nothing closes the spinner. Both triggers end in Close, which runs on the main thread and
  * uses the activelyLoading flag so only the first one pops the page. Close also clears the shared
- * App.loadingShowing flag, and taps on the background never dismiss it.
+ * App.loadingShowing flag, and taps on the background never dismiss it. An optional message
+ * passed to the constructor is shown as a caption below the spinner; without one the popup looks
+ * exactly as it always has.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,10 @@
 
         bool activelyLoading;
 
-        public PopupLoadingSpinner()
+        public PopupLoadingSpinner(string message = null)
         {
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
             popupContent = new AbsoluteLayout
             {
                 Padding = new Thickness(2),
@@ -38,11 +42,34 @@
                 Color = new Color(0.36, 0.437, 0.835, 1),
             };
 
-            // Proportional bounds: the spinner is centred (0.5, 0.5) and fills the whole
-            // popupContent (1 by 1).
-            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, 1, 1));
+            // Proportional bounds: without a message the spinner is centred (0.5, 0.5) and fills
+            // the whole popupContent (1 by 1). With a message the spinner keeps the top 65% and
+            // the caption sits in the bottom 35%.
+            if (hasMessage)
+            {
+                AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0, 1, 0.65));
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, 1, 1));
+            }
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
             popupContent.Children.Add(loadingIndicator);
+
+            if (hasMessage)
+            {
+                Label messageLabel = new Label
+                {
+                    Text = message,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = loadingIndicator.Color,
+                };
+
+                AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(0.5, 1, 1, 0.35));
+                AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.All);
+                popupContent.Children.Add(messageLabel);
+            }
 
             loadingIndicator.IsRunning = true;
 
@@ -60,8 +87,16 @@
             };
 
             // The frame is centred and takes 20% of the width and 11.25% of the height of the
-            // page.
-            AbsoluteLayout.SetLayoutBounds(aFrame, new Rectangle(0.5, 0.5, 0.2, 0.1125));
+            // page, or 60% of the width and 18% of the height when a message is shown so the
+            // caption has room below the spinner.
+            if (hasMessage)
+            {
+                AbsoluteLayout.SetLayoutBounds(aFrame, new Rectangle(0.5, 0.5, 0.6, 0.18));
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutBounds(aFrame, new Rectangle(0.5, 0.5, 0.2, 0.1125));
+            }
             AbsoluteLayout.SetLayoutFlags(aFrame, AbsoluteLayoutFlags.All);
 
             frameContainer.Children.Add(aFrame);
